The user agreement window can only be paged one entry at a time: every press of the previous or next button moves a single page, however long it is held. With a long agreement, reaching the last page or getting back to the first takes a click for every page in between. Holding either button should keep turning pages at a readable pace until it is released, stopping at the first or last page. A short tap must still turn exactly one page, and letting go after a hold must not turn an extra one.

The two paging buttons are wired in Awake through UIEventListener, and each sets only onClick. The handlers behind them, _onPrevPageClick and _onNextPageClick, each move _currentPage by one, then call _setText and _setPage. Nothing looks at how long the button is down, so a quick tap and a long hold come to the same single step. The only way through the agreement is one complete click per page.

The cost grows with the number of entries. The bound in _onNextPageClick is _currentPage < _totalPage - 1, so from index 0 of a twelve-entry agreement it takes eleven clicks to arrive at index 11, and the same again to come back. Closing and reopening does get back to the start, because _showLisenceDetailWin sets _currentPage to 0, but nothing comparable leads to the end. For a text that people mostly skim for one clause, that is tedious on a touch screen.

I want hold-to-repeat on the existing buttons. The alternative that the class suggests is a pair of extra buttons for first and last page, but each would need a new public GameObject assigned in the scene, and a panel with an unassigned field would probably fail in Awake. Repeating on the buttons that already exist needs no scene work, and the reader still sees the pages go by, which suits skimming better than a jump.

The listener type offers onPress with a bool state beside onClick, so the press and the release can be observed on the same objects. Awake therefore sets both delegates for each button and passes a direction, -1 for the previous page and 1 for the next. With a direction as the parameter, the two nearly identical click handlers no longer need to be separate, and their common body becomes one method, _turnPage, that both the click and the hold go through.

_turnPage computes the target index and refuses it when it is below 0 or not below _totalPage. For a step forward that is the same condition as _currentPage < _totalPage - 1, and for a step back it is the same as _currentPage > 0. It still calls _setText and then _setPage, in that order, so a page turned by holding is refreshed exactly as a page turned by a click. It returns whether a page was turned, because the hold needs to know that.

The timing lives in Update. A press records the direction and sets the first automatic turn half a second ahead; after that, each turn schedules the next one 0.15 seconds later. Half a second is long enough that an ordinary tap does not trip it, and 0.15 seconds leaves each page number recognisable as it passes. I considered a coroutine, but a press can be cut short by a release, by the window closing or by the panel going inactive, and a single field that Update checks is easier to cancel from all three.

The delicate part is the click that follows a hold. NGUI sends the release to the pressed object first and the click afterwards, as long as the pointer is still on the button. If the click handler did its usual work, every hold would end one page beyond where the reader let go. So Update remembers the direction in which it has turned a page, in _heldTurnDirection, and the click handler ignores one click from that same button. The value has to survive the release, since the click arrives after it, and it is cleared at the next accepted press.

That clearing at the press matters when the finger slides off the button before it is lifted. Then no click follows and the value stays set. Since the next press resets it before its own click arrives, the stale value cannot swallow a genuine tap. Sliding off does not end the repeat, as the release is what stops it; I accept that, because the finger is still down and the reader can simply lift it.

Two fingers need a rule as well. If the next button is held and the previous one is pressed, I ignore the second press for the purpose of holding and let its click turn one page back as a tap does. A release only ends the hold when its direction matches. Without that check, lifting the second finger would stop the first one's hold, and resetting the remembered direction on the second press would let the first button's click slip through afterwards.

At either end the hold does nothing: _turnPage returns false and the index stays put. I leave the hold active there instead of cancelling it, so the release still belongs to the button that began it. If someone holds the next button on the last page from the outset, no page is turned, no direction is remembered, and the click on release meets the same bound and does nothing either, which matches what a click there does now.

A hold must not outlive the window. NGUI probably does not deliver the release to an object that has become inactive in the meantime, so a hold interrupted that way could otherwise resume when the window is opened again. _showLisenceDetailWin therefore drops any hold where it resets the page to 0, and OnDisable does the same for the panel as a whole. I use Time.realtimeSinceStartup so that the pace does not depend on the time scale. Scheduling from the current time also means a slow frame turns at most one page instead of several in a burst.

As an example, take twelve entries at index 0 with the next button held for one second. Under the present lines nothing happens during the hold, and the click on release moves the index to 1. Under the new lines pages turn at roughly 0.5, 0.65, 0.8 and 0.95 seconds, so the index stands at 4 on release, and the click that follows is ignored. Kept down, the same button arrives at index 11 after about two seconds and stays there.

For a short tap on three entries, the press schedules a turn that is half a second off, the release cancels it, and the click moves the index from 0 to 1 as it does today. The rest of the program is untouched: the login screens call Show and read IsLisenceAgreed, and neither takes part in paging. The two renamed handlers are private, so no caller can depend on them.

A test should pin down four things: a tap turns one page, a hold turns several and its release adds none, both ends hold firm, and a hold interrupted by closing the window does not continue after reopening. It is also worth checking on a device that refreshing a long page every 0.15 seconds stays smooth, since each turn sets the whole label text again. If it does not, the interval constant is the one value to raise.

@@ -2,7 +2,8 @@
  * Handles the user agreement on the login screen: an agree tick that OnEnable resets to agreed,
  * and a detail window that pages through agreement text from DataManager, one page per list entry.
  * Opening or closing the detail window goes back to the first page. The prev and next buttons move
- * between the first and last entry and refresh the text and the page counter together.
+ * between the first and last entry and refresh the text and the page counter together. A tap turns
+ * one page, and holding a button keeps turning pages until it is released or the list ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +43,11 @@
     /// </summary>
     public GameObject goShowLisence;
     /// <summary>
-    /// 用户协议翻上一页的按钮节点
+    /// 用户协议翻上一页的按钮节点（点击翻一页，按住连续翻页）
     /// </summary>
     public GameObject goShowPrevPage;
     /// <summary>
-    /// 用户协议翻下一页的按钮节点
+    /// 用户协议翻下一页的按钮节点（点击翻一页，按住连续翻页）
     /// </summary>
     public GameObject goShowNextPage;
     /// <summary>
@@ -73,6 +74,26 @@
     /// 用户协议当前显示的页数
     /// </summary>
     private int _currentPage = 1;
+    /// <summary>
+    /// 按住翻页按钮多久以后开始连续翻页（秒）
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    /// <summary>
+    /// 连续翻页时每两页之间的间隔（秒）
+    /// </summary>
+    private const float HoldInterval = 0.15f;
+    /// <summary>
+    /// 当前按住的翻页方向：-1为上一页，1为下一页，0为没有按住
+    /// </summary>
+    private int _holdDirection = 0;
+    /// <summary>
+    /// 最近一次按住期间已经连续翻过页的方向，0为没有翻过
+    /// </summary>
+    private int _heldTurnDirection = 0;
+    /// <summary>
+    /// 下一次连续翻页的时间点
+    /// </summary>
+    private float _nextTurnTime = 0f;
     /// <summary>
     /// 是否同意用户协议
     /// </summary>
@@ -114,12 +135,22 @@
 
         UIEventListener.Get(goShowPrevPage).onClick = (GameObject go) =>
         {
-            _onPrevPageClick();
+            _onPageButtonClick(-1);
+        };
+
+        UIEventListener.Get(goShowPrevPage).onPress = (GameObject go, bool pressed) =>
+        {
+            _onPageButtonPress(-1, pressed);
         };
 
         UIEventListener.Get(goShowNextPage).onClick = (GameObject go) =>
         {
-            _onNextPageClick();
+            _onPageButtonClick(1);
+        };
+
+        UIEventListener.Get(goShowNextPage).onPress = (GameObject go, bool pressed) =>
+        {
+            _onPageButtonPress(1, pressed);
         };
 
         UIEventListener.Get(goLisenceButton).onClick = (GameObject go) =>
@@ -137,6 +168,32 @@
         IsLisenceAgreed = true;
         goTick.SetActive(true);
         _scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// A button that goes inactive while held may never report its release, so the hold ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        _holdDirection = 0;
+    }
+
+    /// <summary>
+    /// 按住翻页按钮时连续翻页
+    /// </summary>
+    void Update()
+    {
+        if (_holdDirection == 0 || Time.realtimeSinceStartup < _nextTurnTime)
+        {
+            return;
+        }
+
+        // Scheduled from the current time, so a slow frame turns one page and not several.
+        _nextTurnTime = Time.realtimeSinceStartup + HoldInterval;
+        if (_turnPage(_holdDirection))
+        {
+            _heldTurnDirection = _holdDirection;
+        }
     }
 
     public void Show(bool bShow)
@@ -160,6 +217,8 @@
         }
         // Every open or close returns to the first page, since the page index here is zero-based.
         _currentPage = 0;
+        // A hold that was still running must not go on turning pages in the reopened window.
+        _holdDirection = 0;
 
         _setText();
         _setPage();
@@ -198,30 +257,64 @@
     }
 
     /// <summary>
-    /// 用户协议翻下一页的响应函数
-    /// </summary>
-    private void _onNextPageClick()
-    {
-        // Example: with 3 pages the index stops at 2, and further clicks do nothing.
-        if (_currentPage < _totalPage - 1)
-        {
-            _currentPage++;
-            _setText();
-            _setPage();
-        }
-    }
-
-    /// <summary>
-    /// 用户协议翻上一页的响应函数
-    /// </summary>
-    private void _onPrevPageClick()
-    {
-        // Stops at index 0, and further clicks do nothing.
-        if (_currentPage > 0)
-        {
-            _currentPage--;
-            _setText();
-            _setPage();
-        }
+    /// 翻页按钮的点击响应函数
+    /// </summary>
+    /// <param name="direction">-1为上一页，1为下一页</param>
+    private void _onPageButtonClick(int direction)
+    {
+        // The click that ends a hold arrives after the release. The hold has already turned its
+        // pages, so this one click is dropped.
+        if (_heldTurnDirection == direction)
+        {
+            _heldTurnDirection = 0;
+            return;
+        }
+        _turnPage(direction);
+    }
+
+    /// <summary>
+    /// 翻页按钮的按下和松开响应函数
+    /// </summary>
+    /// <param name="direction">-1为上一页，1为下一页</param>
+    /// <param name="pressed"></param>
+    private void _onPageButtonPress(int direction, bool pressed)
+    {
+        if (!pressed)
+        {
+            // Only the button that started the hold can end it.
+            if (_holdDirection == direction)
+            {
+                _holdDirection = 0;
+            }
+            return;
+        }
+
+        // While one button is held, a press on the other one counts as a plain click only.
+        if (_holdDirection != 0)
+        {
+            return;
+        }
+        _holdDirection = direction;
+        _heldTurnDirection = 0;
+        _nextTurnTime = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    /// <summary>
+    /// 朝指定方向翻一页，返回是否翻了页
+    /// </summary>
+    /// <param name="direction">-1为上一页，1为下一页</param>
+    private bool _turnPage(int direction)
+    {
+        // Example: with 3 pages the index stays between 0 and 2, and turning past either end does
+        // nothing.
+        int targetPage = _currentPage + direction;
+        if (targetPage < 0 || targetPage >= _totalPage)
+        {
+            return false;
+        }
+        _currentPage = targetPage;
+        _setText();
+        _setPage();
+        return true;
     }
 }
